Confirmations, warnings and errors all appear in one shared dialog on the runtime's main window, but each kind sets only some of its parts. A warning or error shown after a confirmation keeps that confirmation's details text and answer callback, so closing it could answer a question the user is no longer being asked. Confirmation requests are also shown on whatever thread publishes them, unlike the other kinds. Every dialog should show only what belongs to its own message, and confirmations should be safe to publish from any thread. Existing headers, texts and width must stay as they are.

The shell has one dialogWindow control and four routes that fill it. ShowConfirmationDialog sets the type, header, plain text, details text, callback and width. CreateNotifyMessage, CreateErrorMessage and CreateErrorException set only the type, header, plain text and width. Because the control is reused, any part a route leaves alone keeps the value the last route gave it.

That makes the confirmation route a source of leftovers. It alone calls SetDetailsText and assigns CallBack, and no other route resets either. Unless the control clears itself on closing, which nothing in these handlers relies on or arranges, the next warning opens with the old question's details and a callback that belongs to an earlier publisher.

A concrete sequence shows it. Suppose a confirmation arrives whose details are "3 rows affected", followed by a NotifyMessage whose body is "Saved". Under the present lines the second dialog gets the Warning type, its own header and the text "Saved", while the last details handed to the control are still "3 rows affected" and CallBack is still the confirmation's Callback. With the new lines the same notification passes an empty details string and sets CallBack to null before the dialog is shown.

The callback matters more than the text. Stale details are confusing, but a stale callback may run the action behind a question that has already been answered. Whether that happens depends on when the control invokes CallBack, which probably is when a button is pressed. I don't want the shell's correctness to rest on that, so each dialog has to state its callback explicitly, including the case where there is none.

The second problem is threading. The notify, error and exception handlers go through Dispatcher.Invoke, while the confirmation handler touches dialogWindow directly, and the comment at its subscription says so. A plain Subscribe delivers on the publisher's thread, so a confirmation published from a background task sets Width on a WPF element from the wrong thread, and WPF answers that with an InvalidOperationException. The question never reaches the user.

The smallest repair would be two extra lines in each of the three other Create methods, plus a fourth delegate for confirmations. I decide against it because it keeps the cause: four places that each have to remember every part of the control. The next part somebody sets for one kind of message would leak in the same way.

Instead I separate describing a dialog from showing it. A small private class, DialogContent, holds the type, header, text, details and, for questions, the ConfirmationMessage. The Create methods return one of these, and a single method, ShowDialogContent, copies all of it into the control. Type, header and text are constructor arguments, so a description can't be made without them; details default to an empty string and the confirmation to null, so omitting them means "none" rather than "whatever was there before".

I keep the whole ConfirmationMessage in the description rather than copying its Callback into a property of its own. ShowDialogContent then makes the same assignment the confirmation route makes today, and the description needs no knowledge of the callback's delegate type. For every other kind it assigns null, which is probably also what the control holds before the first question has ever been asked.

Clearing the callback and details after ShowDialog returns looks like an alternative, but it is fragile. It is only right if the call returns after the user has answered; if the control merely opens itself and reports the answer later, clearing afterwards would throw the answer away. Setting every part before showing is right in both cases, so that is where the reset belongs.

For the thread hop I keep the synchronous Dispatcher.Invoke with a typed delegate and an object array, now behind one PresentDialog method. The program's other shell window posts its dialogs with BeginInvoke, but switching to that here would let publishers carry on before the dialog call has run, a change nobody needs for this problem. One delegate replaces the three, since every kind now ends at the same method. The argument is a function that creates the content, not the content itself, so MessageConverter still runs on the UI thread for the kinds that already work that way.

Running that function before touching the control has a useful side effect. Today a converter that throws while the body is being produced leaves the control with a new type and header but the old text. With the new order, a message that can't be converted leaves the control untouched. The exception still propagates out, though for confirmations it now travels through the dispatcher, as it already does for the other kinds.

The visible results for ordinary messages stay put. An ErrorMessage whose header is a single space still gets Cultures.arabic.ERROR_MESSAGE, and one with a real header keeps it; the only difference is that GetHeader is called once and held in a local. The exception dialog still shows the top-level message, a newline and then the detail text, which is empty when detailed errors are off. I leave that detail text in the plain text rather than moving it into the details area, because that would alter what users see. The width of 700 is now set in one place for all kinds.

I deliberately leave one neighbouring question alone: what happens when a second message arrives while a dialog is still open. Queueing would need a dependable signal that the control has closed, and whether ShowDialog blocks until then still has to be checked. A queue built on a guess could drop or hold back errors, so it is better considered separately. The present change doesn't make that case worse, because the later message replaces the earlier one as a complete set instead of a mixture.

Tests should pin the sequences rather than single dialogs. A confirmation with details followed by each of a notification, an error message and an exception should leave empty details and a null callback each time, and a confirmation after an error should carry its own details and callback. One case should publish a confirmation from a background thread and check that the control is filled on the UI thread. The blank-header fallback and the exception text with detailed errors on and off deserve cases too, so that the restructuring demonstrably leaves them alone. The comments at the top of the class and at the confirmation subscription describe the old split between the routes, so they have to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
  * Serves as the runtime's main window. The constructor checks the database connection and shuts
  * the application down if it fails; otherwise it binds the view model, adjusts the layout by view
- * model type, and subscribes to aggregator events. Notify, error and exception events are passed
- * to the UI thread through Dispatcher.Invoke and then fill the shared dialogWindow control before
- * it is shown. Window bounds are restored from user settings on load and saved again on closing,
+ * model type, and subscribes to aggregator events. Confirmation, notify, error and exception
+ * events are passed to the UI thread through Dispatcher.Invoke, where each one is first described
+ * as a DialogContent and then put into the shared dialogWindow control as a whole before it is
+ * shown. Window bounds are restored from user settings on load and saved again on closing,
  * after the view model's close call is awaited.
  */
 using System;
@@ -31,12 +32,52 @@
     public partial class Shell : Window
     {
         /// <summary>
-        /// Each delegate gives Dispatcher.Invoke a typed target, so the single argument in the
-        /// object array reaches the matching Create method on the UI thread.
-        /// </summary>
-        private delegate void RaiseNotifyMessageDelegate(DraraLix.Common.Messages.NotifyMessage message);
-        private delegate void RaiseErrorMessageDelegate(DraraLix.Common.Messages.ErrorMessage error);
-        private delegate void RaiseExceptionDelegate(System.Exception exception);
+        /// Gives Dispatcher.Invoke a typed target, so the single argument in the object array
+        /// reaches ShowDialogContent on the UI thread.
+        /// </summary>
+        private delegate void ShowDialogDelegate(Func<DialogContent> create);
+
+        /// <summary>
+        /// Describes everything the shared dialog shows for one message. The control is reused for
+        /// every kind of message, so a part that a message does not have is held here as empty
+        /// instead of being left at the value of the previous dialog.
+        /// </summary>
+        private sealed class DialogContent
+        {
+            public DialogContent(DraraLix.Resources.Classes.DialogType type, string header, string text)
+            {
+                Type = type;
+                Header = header;
+                Text = text;
+                Details = String.Empty;
+            }
+
+            /// <summary>
+            /// The kind of dialog: question, warning or error.
+            /// </summary>
+            public DraraLix.Resources.Classes.DialogType Type { get; private set; }
+
+            /// <summary>
+            /// The title of the dialog.
+            /// </summary>
+            public string Header { get; private set; }
+
+            /// <summary>
+            /// The main text of the dialog.
+            /// </summary>
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// The text of the details part, empty unless the message brings its own.
+            /// </summary>
+            public string Details { get; set; }
+
+            /// <summary>
+            /// The request whose callback receives the answer, or null when the dialog only
+            /// informs and nobody waits for an answer.
+            /// </summary>
+            public ConfirmationMessage Confirmation { get; set; }
+        }
 
         readonly IEventAggregator _ag;
 
@@ -81,8 +122,8 @@
 
             var confirmationRequestEvent =
                ag.GetEvent<ConfirmationRequestEvent>();
-            // Unlike the handlers below, confirmation requests are not routed through the
-            // Dispatcher, so the dialog is shown on whatever thread the event is delivered on.
+            // Like the handlers below, confirmation requests are routed through the Dispatcher, so
+            // they can be published from any thread.
             confirmationRequestEvent.Subscribe(ShowConfirmationDialog);
 
             // The returned tokens are not kept, so these subscriptions are never removed from the
@@ -176,11 +217,97 @@
         {
             try
             {
-                dialogWindow.SetDialogType(DraraLix.Resources.Classes.DialogType.Question);
-                dialogWindow.Header = DraraLix.Resources.Converters.MessageConverter.GetHeader(message);
-                dialogWindow.SetPlainText(DraraLix.Resources.Converters.MessageConverter.GetBody(message));
-                dialogWindow.SetDetailsText(MessageConverter.GetDetails(message));
-                dialogWindow.CallBack = message.Callback;
+                PresentDialog(() => CreateConfirmationMessage(message));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        private void RaiseNotifyMessage(NotifyMessage message)
+        {
+            try
+            {
+                PresentDialog(() => CreateNotifyMessage(message));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        private void RaiseErrorMessage(ErrorMessage error)
+        {
+            try
+            {
+                PresentDialog(() => CreateErrorMessage(error));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        private void RaiseErrorException(System.Exception exception)
+        {
+            try
+            {
+                PresentDialog(() => CreateErrorException(exception));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The one way to the shared dialog for every kind of message. The content is created on
+        /// the UI thread as well, so the message converters run there and not on the publishing
+        /// thread.
+        /// </summary>
+        private void PresentDialog(Func<DialogContent> create)
+        {
+            try
+            {
+                // Invoke is synchronous, so the publishing thread waits until ShowDialogContent
+                // returns on the UI thread.
+                this.Dispatcher.Invoke(
+                    new ShowDialogDelegate(ShowDialogContent),
+                    new object[] { create });
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the complete content into the shared dialog and shows it. Every part is set each
+        /// time, so nothing of an earlier dialog remains.
+        /// </summary>
+        private void ShowDialogContent(Func<DialogContent> create)
+        {
+            try
+            {
+                // Created before the control is touched, so a message that cannot be converted
+                // does not leave the dialog half filled.
+                DialogContent content = create();
+
+                dialogWindow.SetDialogType(content.Type);
+                dialogWindow.Header = content.Header;
+                dialogWindow.SetPlainText(content.Text);
+                dialogWindow.SetDetailsText(content.Details);
+                // The callback is reset before showing and not after it, so an answer that is
+                // given once ShowDialog has returned is not lost.
+                if (content.Confirmation != null)
+                {
+                    dialogWindow.CallBack = content.Confirmation.Callback;
+                }
+                else
+                {
+                    dialogWindow.CallBack = null;
+                }
                 dialogWindow.Width = 700;
                 dialogWindow.ShowDialog();
             }
@@ -190,61 +317,33 @@
             }
         }
 
-        private void RaiseNotifyMessage(NotifyMessage message)
-        {
-            try
-            {
-                // Invoke is synchronous, so the publishing thread waits until CreateNotifyMessage
-                // returns on the UI thread.
-                this.Dispatcher.Invoke(
-                    new RaiseNotifyMessageDelegate(CreateNotifyMessage),
-                    new object[] { message });
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        private void RaiseErrorMessage(ErrorMessage error)
-        {
-            try
-            {
-                // Same marshalling as RaiseNotifyMessage, targeting CreateErrorMessage.
-                this.Dispatcher.Invoke(
-                    new RaiseErrorMessageDelegate(CreateErrorMessage),
-                    new object[] { error });
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        private void RaiseErrorException(System.Exception exception)
-        {
-            try
-            {
-                // Same marshalling as RaiseNotifyMessage, targeting CreateErrorException.
-                this.Dispatcher.Invoke(
-                    new RaiseExceptionDelegate(CreateErrorException),
-                    new object[] { exception });
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        private void CreateNotifyMessage(NotifyMessage message)
-        {
-            try
-            {
-                dialogWindow.SetDialogType(DraraLix.Resources.Classes.DialogType.Warning);
-                dialogWindow.Header = MessageConverter.GetHeader(message);
-                dialogWindow.SetPlainText(MessageConverter.GetBody(message));
-                dialogWindow.Width = 700;
-                dialogWindow.ShowDialog();
+        private DialogContent CreateConfirmationMessage(ConfirmationMessage message)
+        {
+            try
+            {
+                return new DialogContent(
+                    DraraLix.Resources.Classes.DialogType.Question,
+                    MessageConverter.GetHeader(message),
+                    MessageConverter.GetBody(message))
+                {
+                    Details = MessageConverter.GetDetails(message),
+                    Confirmation = message
+                };
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        private DialogContent CreateNotifyMessage(NotifyMessage message)
+        {
+            try
+            {
+                return new DialogContent(
+                    DraraLix.Resources.Classes.DialogType.Warning,
+                    MessageConverter.GetHeader(message),
+                    MessageConverter.GetBody(message));
             }
             catch
             {
@@ -253,7 +352,7 @@
         }
 
         [Localizable(false)]
-        private void CreateErrorException(System.Exception exception)
+        private DialogContent CreateErrorException(System.Exception exception)
         {
             string detailed = "";
             System.Exception ex = null;
@@ -280,29 +379,32 @@
                 {
                     detailed = "";
                 }
-                dialogWindow.SetDialogType(DraraLix.Resources.Classes.DialogType.Error);
-                dialogWindow.Header = Cultures.arabic.ERROR_MESSAGE;
-                dialogWindow.SetPlainText(MessageConverter.GetMessage(exception) + Environment.NewLine + detailed);
-                dialogWindow.Width = 700;
-                dialogWindow.ShowDialog();
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        private void CreateErrorMessage(ErrorMessage error)
-        {
-            try
-            {
-                dialogWindow.SetDialogType(DraraLix.Resources.Classes.DialogType.Error);
+                return new DialogContent(
+                    DraraLix.Resources.Classes.DialogType.Error,
+                    Cultures.arabic.ERROR_MESSAGE,
+                    MessageConverter.GetMessage(exception) + Environment.NewLine + detailed);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        private DialogContent CreateErrorMessage(ErrorMessage error)
+        {
+            try
+            {
                 // Falls back to the generic error title when the message's header is null, empty
                 // or whitespace.
-                dialogWindow.Header = (String.IsNullOrWhiteSpace(MessageConverter.GetHeader(error))) ? Cultures.arabic.ERROR_MESSAGE : MessageConverter.GetHeader(error);
-                dialogWindow.SetPlainText(MessageConverter.GetBody(error));
-                dialogWindow.Width = 700;
-                dialogWindow.ShowDialog();
+                string header = MessageConverter.GetHeader(error);
+                if (String.IsNullOrWhiteSpace(header))
+                {
+                    header = Cultures.arabic.ERROR_MESSAGE;
+                }
+                return new DialogContent(
+                    DraraLix.Resources.Classes.DialogType.Error,
+                    header,
+                    MessageConverter.GetBody(error));
             }
             catch
             {
